The question dialog can show its quit confirmation or sign-in failure notice, but it never tells anyone which button was pressed. Every caller has to find the dialog's buttons and wire them up separately, and has to know that Yes is the left button, No the right one and OK the centre one. I want to be able to ask a question and, in the same call, get told the answer once the player presses one of the visible buttons. Existing calls that only set the question type must keep working exactly as they do now.

The script has one job. Start finds the header, main and button texts and the three buttons by their exact child names. SetQuestionType then fills the texts from LangScript and shows either Yes and No on the left and right buttons, or a single OK centre button. That covers the output half of a dialog. Nothing in the class listens to the buttons, so the answer half belongs to whoever owns the canvas.

The game manager calls SetQuestionType with both AreYouSureToQuit and FailedToLoginToGoogle. It probably reacts to the buttons through listeners set in the scene, or through its own references to them. That works, but the mapping from button position to meaning lives in two places. The dialog decides that the left button means Yes. The caller has to know the same thing separately. If the layout ever changes, the two can drift apart without anything noticing.

What I want is an optional callback passed together with the question, which the dialog calls with a small answer value. To keep every existing call compiling and behaving the same, I leave the one-argument SetQuestionType in place and add an overload that takes a `System.Action<AnswerEnum>`. The old method forwards to the new one with null. I prefer an overload to an optional parameter because it keeps the original method's signature exactly as it is. The answer is a new public enum, AnswerEnum, with Yes, No and Ok, declared next to QuestionTypeEnum. Yes maps to the left button, No to the right and Ok to the centre, which matches the labels the switch already puts on them.

I did consider a `UnityEngine.Events.UnityEvent` field that could be wired in the Inspector. That would be one more scene-level event, though, and it would not be tied to the particular question being asked. A callback handed over together with the question belongs to that question. So when a new question replaces it, the old callback is dropped. That is why the one-argument call clears any earlier callback rather than keeping it. Otherwise a handler meant for the quit question could fire when the player dismisses a later sign-in error.

The buttons get their listeners in Start, right after the loop that finds them. `onClick.AddListener` adds runtime listeners next to any set in the scene. Whatever the game manager has probably wired there keeps running untouched. I guard each AddListener with a null check. SetQuestionType already needs all three buttons, but a canvas that is only ever shown one way should not start throwing in Start just because it now subscribes. Each listener is a short lambda that calls one private Answer method with the fixed answer for that button.

Answer makes the callback fire once. It copies mOnAnswer into a local, clears the field, and only then invokes the local. This order matters in two cases. A quick double tap on Yes must not report Yes twice. A callback that reacts by asking a new question with a fresh callback must not have that new callback wiped out by a clear that runs after the invoke. Clearing first handles both. Hidden buttons cannot be clicked, because their game objects are inactive, so the sign-in notice can only ever report Ok. The quit question can only report Yes or No.

Here is an example. Suppose the caller asks SetQuestionType(AreYouSureToQuit, onAnswer) and the player presses the left button. Today nothing in this script reacts, and the only effect is whatever the scene wired. With the new lines, onAnswer is called with AnswerEnum.Yes and then forgotten, so a second press on the left button reports nothing. Now suppose the caller asks SetQuestionType(FailedToLoginToGoogle) with no callback and the player presses OK. Both today and afterwards, nothing is reported by this script, because the callback is null.

The comments need to keep up. The file header says what the dialog does, so it gains a sentence about the optional callback and that it fires at most once per question. The summary on the one-argument method gains a note that it drops any earlier callback. The overload gets its own summary. The comment inside the switch says a value with no case "only updates mQuestionType". That stops being true once the callback is also stored, so it has to mention the callback too. The summary on mQuestionType says only the switch reads it. That stays true, because the answer mapping depends on the button and not on the question type. The new field gets a summary saying it is cleared after one call.

The ordering rule from the header still applies. SetQuestionType in either form has to run after Start, because it dereferences the texts and buttons that Start looks up. A click that comes before any question has been set finds mOnAnswer null and does nothing. That is also the state after every answer.

A test should check a few things. Pressing the left, right and centre buttons yields Yes, No and Ok respectively. A second press after an answer does not call the callback again. Calling the one-argument SetQuestionType after the two-argument one means a later press reports nothing. A callback that itself calls SetQuestionType with a new callback leaves the new callback in place for the next press. It is also worth checking that the texts and the active state of the buttons are identical for both overloads, so the existing calls from the game manager see no difference.

I use `System.Action` fully qualified instead of adding a `using System;` line. The file only imports UnityEngine and UnityEngine.UI, and that keeps it clear of any name clashes between the two namespaces.

@@ -2,7 +2,8 @@
  * Fills a reusable dialog for one of two questions: a quit confirmation with Yes and No on the
  * left and right buttons, or a sign-in failure notice with a single OK centre button. Start finds
  * the texts and buttons by exact child name, so SetQuestionType must be called after Start has
- * run. All strings come from LangScript by key.
+ * run. All strings come from LangScript by key. A caller may also hand SetQuestionType a callback
+ * to learn which visible button was pressed; it fires at most once per question.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,12 @@
 public class QuestionCanvasScript : MonoBehaviour 
 {
 	public enum QuestionTypeEnum{AreYouSureToQuit, FailedToLoginToGoogle};
+
+	/// <summary>
+	/// The answer reported to the callback: Yes for the left button, No for the right one and
+	/// Ok for the centre one.
+	/// </summary>
+	public enum AnswerEnum{Yes, No, Ok};
 
 	/// <summary>
 	/// The last type set. Only the switch in SetQuestionType reads it.
@@ -23,6 +30,11 @@
 	Button mLeftButton;
 	Button mRightButton;
 	Button mCenterButton;
+
+	/// <summary>
+	/// Called once with the answer of the pressed button, then cleared. Null when nobody listens.
+	/// </summary>
+	System.Action<AnswerEnum> mOnAnswer;
 
 	void Start () 
 	{
@@ -57,18 +69,37 @@
 				mCenterButton = allButtons[i];
 			}
 		}
+
+		if(mLeftButton != null){
+			mLeftButton.onClick.AddListener(() => Answer(AnswerEnum.Yes));
+		}
+		if(mRightButton != null){
+			mRightButton.onClick.AddListener(() => Answer(AnswerEnum.No));
+		}
+		if(mCenterButton != null){
+			mCenterButton.onClick.AddListener(() => Answer(AnswerEnum.Ok));
+		}
 	}
 
 
 	/// <summary>
 	/// Only the labels of buttons left visible are set. For the sign-in failure, the left and right
-	/// labels keep their earlier text but are hidden.
+	/// labels keep their earlier text but are hidden. Any callback from an earlier question is dropped.
 	/// </summary>
 	public void SetQuestionType(QuestionTypeEnum questionType){
+		SetQuestionType(questionType, null);
+	}
+
+	/// <summary>
+	/// Same as SetQuestionType above, and onAnswer, if not null, is called once with the answer when
+	/// one of the visible buttons is pressed.
+	/// </summary>
+	public void SetQuestionType(QuestionTypeEnum questionType, System.Action<AnswerEnum> onAnswer){
 		mQuestionType = questionType;
+		mOnAnswer = onAnswer;
 
-		// A value with no case here only updates mQuestionType, and the texts and buttons stay as
-		// they were.
+		// A value with no case here only updates mQuestionType and the callback, and the texts and
+		// buttons stay as they were.
 		switch (mQuestionType) {
 			case QuestionTypeEnum.AreYouSureToQuit:
 				mHeaderText.text = LangScript.getString("QUIT");
@@ -95,4 +126,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears the callback before calling it, so a second press reports nothing and a callback
+	/// that asks a new question keeps the new callback.
+	/// </summary>
+	void Answer(AnswerEnum answer){
+		System.Action<AnswerEnum> onAnswer = mOnAnswer;
+		mOnAnswer = null;
+		if(onAnswer != null){
+			onAnswer(answer);
+		}
+	}
+
 }
